DeviceName reads straight from the wrapped device, but nothing announces it when that device is renamed, so a bound device list can keep showing the old name. Code that renames a device should be able to call RefreshDeviceName() on its description. Bound screens then update if the name really differs from the last one announced, and the caller learns whether it did. Constructing a description must keep working as today.

DeviceName is a get-only property that returns mDevice.Name each time it is read. The value is therefore always current for whoever asks, but a bound control only asks when it has a reason to. The class has a DEVICENAMEPROPERTY static field, and TTDeviceSelector binds its text column to it, over a BindingList of these descriptions. The missing piece is an announcement under that name when the device's name changes.

The description cannot notice a rename by itself, because the name lives in the TTDevice and the getter merely passes it through. I could give DeviceName a setter, but that would turn a read-only property into a writable one, might make the bound column editable, and would still miss renames made directly on the device. Having the device raise its own event would mean changing TTDevice, which is a bigger step. An explicit RefreshDeviceName() that the renaming code calls is the smallest thing that works, and it leaves DeviceName as it is.

I want the refresh to stay quiet when nothing has changed, so that it can be called freely over a whole list. That needs a remembered name, held in mAnnouncedName and first filled in the constructor. Remembering it in the getter instead would be wrong: any code reading DeviceName after a rename would make the new name look already announced, and the grid would never hear of it. The constructor currently stores the device without touching it, so a null device gets through, and I only read the name when dev is not null. This does add one read of the name per construction. That is probably a cheap property, but it is worth checking in TTDevice.

Take a device named "Car" that is renamed to "Van". Today DeviceName returns "Van" on the next read, yet no event says so, and a cell already painted with "Car" can stay that way until something else repaints it. With the new method, the first RefreshDeviceName() compares "Car" with "Van", stores "Van", notifies with DEVICENAMEPROPERTY and returns true. A second call compares "Van" with "Van", and returns false without notifying. The comparison is exact, so "van" after "Van" counts as a change. The new name is stored before notifying, so a handler that calls the method again gets false instead of going round in a loop.

A test should attach a handler, rename the device, and expect exactly one event with the property name "DeviceName" across two refreshes, with results true and then false. It should also check that a refresh without a rename raises nothing, and that construction with a null device still succeeds. Refreshing such a description fails just as reading its DeviceName does, which seems right to me. The event arrives on the calling thread, so code that renames devices in the background has to switch to the UI thread before refreshing.

@@ -21,6 +21,10 @@
 
         private TTDevice mDevice;
         /// <summary>
+        /// The device name bound screens were last told about; RefreshDeviceName compares against it.
+        /// </summary>
+        private string mAnnouncedName;
+        /// <summary>
         /// Starts false, so constructing with selected false raises no event.
         /// </summary>
         private bool bSelected;
@@ -37,6 +41,12 @@
             // Goes through the setter, but no handler can be attached yet inside the constructor,
             // so no event reaches anyone.
             Selected = selected;
+            // The name at this point counts as announced: screens read it when they bind.
+            // Without a device there is no name to remember.
+            if (dev != null)
+            {
+                mAnnouncedName = DeviceName;
+            }
         }
 
         /// <summary>
@@ -47,6 +57,26 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mDevice.Name; }
+        }
+
+        /// <summary>
+        /// Must be called after the wrapped device has been renamed; the device does not report this itself.
+        /// Bound screens are only told to update if the name differs from the last announced one.
+        /// </summary>
+        /// <returns>True if the name had changed, false if there was nothing to announce</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RefreshDeviceName()
+        {
+            string name = DeviceName;
+            if (string.Equals(mAnnouncedName, name))
+            {
+                return false;
+            }
+
+            // Remember the name first, so a handler calling this method again finds nothing new.
+            mAnnouncedName = name;
+            NotifyPropertyChanged(DEVICENAMEPROPERTY);
+            return true;
         }
 
         /// <summary>
